A company object carries details of its parent as well as its own, but its questions cannot be aimed at one of the two. The manufacturer, technical center and independent checks only ever consider the company itself, while the customer-orientation check always blends both, so an inherited answer looks the same as the company's own. Callers should be able to choose whether these four checks consider the company, its parent, or either one. A company without a parent should count as its own parent, as it already does for the parent guid. Existing calls must keep answering exactly as they do now.

The class describes two levels, a company and its parent, but each check has its level baked in. `IsManufacturer`, `IsTechnicalCenter` and `IsIndependent` compare only `typeGuid` with a constant, so the parent's type never enters the answer. `IsCustomerOriented` goes the other way and returns `parentCustomerOriented || customerOriented`, which hides which of the two flags was set. The object holds enough to answer more precisely; what is missing is a way to say which level the question is about.

Take a technical center with `guid` "c-1", `parentGuid` "p-1", a manufacturer's guid in `parentTypeGuid`, `customerOriented` false and `parentCustomerOriented` true. Today `IsManufacturer()` gives false and nothing among the checks reveals that the parent is a manufacturer, while `IsCustomerOriented()` gives true although the company's own flag is false. With a level to pass, `IsManufacturer(Level.Parent)` and `IsManufacturer(Level.Any)` give true and `IsManufacturer(Level.Own)` gives false. `IsCustomerOriented(Level.Own)` gives false, and `IsCustomerOriented(Level.Parent)` gives true.

I could widen the existing type checks to look at both levels, the way `IsCustomerOriented()` does, but that would silently change answers: the technical center above would suddenly be a manufacturer as well. A boolean such as "include parent" would be additive, yet it covers only two of the three useful questions, because it cannot ask about the parent alone. A small nested enum with `Own`, `Parent` and `Any` covers all three and reads clearly at the call site.

I add overloads that take the level instead of giving the present methods an optional parameter. The parameterless signatures then stay as they are, which matters because the user model wraps `company.IsCustomerOriented()` and the equipment view model calls it as well. An optional parameter could not serve every method with one default anyway: the type checks would need `Own` and customer orientation would need `Any`, and that asymmetry would be easy to misread. The new overloads copy the accessibility of the methods beside them, so the manufacturer and technical center ones are internal and the other two are public.

The case that needs a decision is asking for the parent of a company that has none. `ParentGuid` already settles it for the identifier by returning the company's own `guid` when `parentGuid` is null, and the equipment view model reads that property from the logged-in user's company. I follow the same rule, so a manufacturer with `guid` "m-1" and a null `parentGuid` has "m-1" as its `ParentGuid` and answers true to `IsManufacturer(Level.Parent)`. To keep the two from drifting apart, the null test moves into a private `HasParent`, which `ParentGuid` uses too; its result is the same for every input.

The rule depends on `parentGuid` alone, not on whether the parent's type happens to be filled in. If `parentGuid` is "p-1" and `parentTypeGuid` is null, the parent exists but its type is unknown, and the honest answer at `Level.Parent` is false, not a borrowed answer from the child. An empty string in `parentGuid` still counts as a parent, exactly as `ParentGuid` treats it now.

Null types need care as well. `IsManufacturer()` and `IsTechnicalCenter()` call `Equals` on `typeGuid`, so they throw when it is null. A parent type may well be null, probably for every company without a parent, so the new comparison calls `Equals` on the constant and yields false. This means `IsManufacturer(Level.Own)` returns false where `IsManufacturer()` throws. I leave the older behaviour alone, since changing it is a separate matter, and state the difference in the comment on the shared comparison.

The choice between levels belongs in one place. A private `AtLevel` takes the answer for the company and the answer for the parent and picks or combines them, so customer orientation and the three type checks cannot disagree about what `Parent` or `Any` means. Its default branch handles `Any` with a plain or, which makes `IsCustomerOriented(Level.Any)` equal to `IsCustomerOriented()`. The enum and the helpers carry no `DataMember` attribute, so the data contract keeps its present members. The header comment should also say how the levels are chosen.

A test should pin the first example at all three levels for both the type and the customer flag, together with the unchanged parameterless answers. It should also cover the company without a parent, where `Own` and `Parent` must agree, the parent with a null type, which must give false at `Level.Parent`, and a null `typeGuid`, which must not throw in the overloads.

@@ -1,7 +1,8 @@
 /*
  * Models a company and its parent, with type checks against fixed type GUIDs. The parent fields
  * let one object answer questions about its whole hierarchy; `ParentGuid`, `IsQuavalix` and
- * `IsCustomerOriented` each consult both levels.
+ * `IsCustomerOriented` each consult both levels. Called without arguments, the type checks look at
+ * the company alone; pass a `Level` to them or to `IsCustomerOriented` to choose what is asked.
  */
 using System.Runtime.Serialization;
 
@@ -17,6 +18,18 @@
 
         public static string COMPANY_TYPE_TECHNICAL_CENTER = "fd906476-b368-406e-808a-3c34cd62e21a";
         public static string COMPANY_TYPE_MANUFACTURER = "99022df4-1c86-4f9b-b720-ddd14a9563f8";
+
+        /// <summary>
+        /// Which level of the hierarchy a check looks at: the company itself, its parent, or
+        /// either of them.
+        /// </summary>
+        public enum Level
+        {
+            Own,
+            Parent,
+            Any
+        }
+
         [DataMember] public bool customerOriented { get; set; }
         [DataMember] public string guid { get; set; }
         [DataMember] public string name { get; set; }
@@ -33,7 +46,12 @@
         /// A company without a parent uses its own guid, so the result is only null when both are
         /// null.
         /// </summary>
-        public string ParentGuid => parentGuid != null ? parentGuid : guid;
+        public string ParentGuid => HasParent ? parentGuid : guid;
+
+        /// <summary>
+        /// Only `parentGuid` decides this; the other parent fields may be null for a known parent.
+        /// </summary>
+        private bool HasParent => parentGuid != null;
 
         /// <summary>
         /// Calling `Equals` on the constant tolerates a null `guid` or `parentGuid`; a match on
@@ -47,12 +65,45 @@
         public bool IsCustomerOriented() => parentCustomerOriented || customerOriented;
 
         /// <summary>
+        /// Tells an inherited flag from the company's own; `Level.Any` equals the call without
+        /// arguments.
+        /// </summary>
+        public bool IsCustomerOriented(Level level) => AtLevel(level, customerOriented, parentCustomerOriented);
+
+        /// <summary>
         /// Calling `typeGuid.Equals` throws when `typeGuid` is null, as does `IsTechnicalCenter`,
         /// whereas `IsIndependent` uses == and simply returns false.
         /// </summary>
         internal bool IsManufacturer() => typeGuid.Equals(COMPANY_TYPE_MANUFACTURER);
         internal bool IsTechnicalCenter() => typeGuid.Equals(COMPANY_TYPE_TECHNICAL_CENTER);
         public bool IsIndependent() => typeGuid == COMPANY_TYPE_INDEPENDENT;
+
+        internal bool IsManufacturer(Level level) => HasType(COMPANY_TYPE_MANUFACTURER, level);
+        internal bool IsTechnicalCenter(Level level) => HasType(COMPANY_TYPE_TECHNICAL_CENTER, level);
+        public bool IsIndependent(Level level) => HasType(COMPANY_TYPE_INDEPENDENT, level);
+
+        /// <summary>
+        /// Calling `Equals` on the constant tolerates a null type, so the checks that take a
+        /// `Level` return false where `IsManufacturer()` and `IsTechnicalCenter()` throw.
+        /// </summary>
+        private bool HasType(string type, Level level) =>
+            AtLevel(level, type.Equals(typeGuid), type.Equals(parentTypeGuid));
+
+        /// <summary>
+        /// A company without a parent counts as its own parent, as in `ParentGuid`.
+        /// </summary>
+        private bool AtLevel(Level level, bool own, bool parent)
+        {
+            switch (level)
+            {
+                case Level.Own:
+                    return own;
+                case Level.Parent:
+                    return HasParent ? parent : own;
+                default:
+                    return own || parent;
+            }
+        }
 
         #region Constructors
 
